The extensions panel says the same thing in several places. Adding and deleting an extension each carry their own version of reloading the grid, refreshing the title and choosing a row. Every editable column repeats the write-then-refresh-title step, the add button's image name is spelled out twice, and the class is split into two declarations in one file for no gain. A later fix can easily reach one copy and miss another. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: stored values, error text, selection after add or delete, and the public members.

What I have here is a small panel whose logic is right but stated too many times. The clearest case is what happens after the list of extensions changes. Both the add handler and `_DoDelete` call `RefreshSettings`, then `_configApp.RefreshTitle`, then assign `dataGrid.SelectedIndex`. The first two steps are identical, and the third differs only in which row is wanted, so the two endings are really one operation with a parameter.

The parameter is easy to find once I compare the selection rules. Add assigns `dataGrid.Items.Count - 1`, the last row. Delete takes `selectionIndex`, and if that is at or beyond `dataGrid.Items.Count` it falls back to the same `dataGrid.Items.Count - 1`. Delete's rule therefore already contains add's rule as its fallback. A single method that takes an index, reloads, refreshes the title and selects the smaller of that index and the last position covers both. I call it `_ReloadAndSelect`, in keeping with the underscore on `_DoDelete`.

For the add side I have to decide what index to pass. The row count taken before the reload is tempting, because one extra row would land exactly there. That only holds if the dialog adds exactly one entry, which is probably so but is not something this handler establishes. The present line picks the last row whatever the dialog did, so I pass `int.MaxValue`, which the minimum always reduces to the last position. A short comment explains the odd-looking argument.

Some values confirm the match. Suppose the grid shows three rows and the one at index 2 is deleted. Today the count after the reload is 2, the test 2 >= 2 holds, and the selection becomes 1. With the minimum, the smaller of 2 and 1 is 1. If the first of three rows goes instead, 0 >= 2 is false and 0 stays, and the smaller of 0 and 1 is also 0. Adding a fourth entry to three gives 3 both ways.

The empty and unselected cases deserve the same care, since -1 means no selection. Deleting every row from index 0 leaves a count of 0; today 0 >= 0 holds and the result is -1, and the minimum of 0 and -1 is -1 too. If `selectionIndex` is already -1, today's test is false for any count and -1 is assigned, while the minimum of -1 and anything from -1 upward is again -1. So no special branch is needed. The order also stays the same: the count is read only after `RefreshSettings` has replaced the items.

The second repetition sits in the row wrapper. The setters of `Name`, `ProgId` and `MimeType` each write one property of the wrapped `Extension` and then call `_configApp.RefreshTitle`. Nothing ties the two steps together, so a fourth editable column could store its value and leave the window title stale. I want one place that says a write is followed by a title refresh, and setters that only say which property they write.

I use a small method that takes a `System.Action`, runs it and refreshes the title. The plainer option is to leave the pairs as they are, since each is only two lines, and a delegate does cost an allocation per edit. That cost is nothing next to a user typing into a cell, and in exchange the pairing can no longer be half done. Passing the property name and writing by reflection would also remove the repetition, but it would trade compile-time checking for strings, so I rule it out.

`Name` needs more attention because it does more than store. Its setter compares the incoming value with the current one first, and only then trims whitespace, strips leading dots, rejects an empty result and stores the rest behind a single dot. I keep the comparison in the setter, ahead of everything else, and move the trimming, the rejection and the dot into a static `_NormalizeName`. The setter then reads as a condition and a store, and the rule for a valid extension name stands on its own.

The placement of the exception matters. `_NormalizeName` runs inside the delegate, as the right-hand side of the assignment, so when it throws, neither the assignment nor the title refresh happens. Today the throw also comes before both. The type is still `System.ArgumentException` with the text "The file extension cannot be empty", and it passes straight through the helper because nothing there catches it. Whatever the grid does with a failing setter should therefore be unaffected.

Take a row whose name is ".txt" and an input of " ..md ". Today it differs from ".txt", trims to "..md", loses its dots to become "md" and is stored as ".md", followed by one title refresh. The new path gives the same string and the same single refresh. Entering "txt" over ".txt" still counts as different, still writes ".txt" and still refreshes. Entering ".txt" itself does nothing in either form, and an input of " . " throws and leaves the stored name alone. I deliberately do not turn the comparison into one on normalized values, because that would drop a refresh that happens now.

`ProgId` and `MimeType` have no comparison and no checks, and I keep it that way, including the comment that says so. Giving them an equality test for symmetry with `Name` would look neat but would change when the title refreshes. With the setters down to a single call, I also write the simple accessors on one line each, so the three columns can be read side by side and the only one with a rule of its own stands out.

The remaining repetition is smaller. The constructor and `ButtonAdd_IsEnabledChanged` both pass the literal "icon-file-add-solid{0}" for `buttonAdd` to `Helper.SetActionButtonImage`. If the icon were renamed in only one of them, the button would start with one image and switch to another the first time its enabled state changed. A parameterless `_SetAddButtonImage` holds the call once. I leave the remove button's handler alone, since the constructor sets no image for that button next to the add one and so there is no pair to join.

The class body is also closed and reopened under a second `public partial class ExtensionsPanelControl` right after `RefreshSettings`. That boundary carries no attribute, base type or condition, so it only adds a heading that a reader has to reconcile. I join the two halves. The remaining declaration stays `partial`, which the generated half behind `InitializeComponent` needs. The desktop panel code constructs this control with the config app and calls `RefreshSettings`; both keep their signatures, and the click and enabled-changed handlers keep their names for the markup that probably binds to them.

A test should pin down results rather than the new helpers: the name inputs above with their stored values and exception, one title refresh per accepted write, none for an unchanged or rejected name, and a refresh for every `ProgId` or `MimeType` assignment even when the value is the same. For the grid it should check the selected index after adding, after deleting the first, the last and every row, and after a delete with nothing selected. The row class is private, so such checks probably have to go through the grid's items or a UI-level test, and each expectation should hold equally before and after the change.

@@ -28,7 +28,7 @@
             // selected.
             buttonRemove.IsEnabled = false;
 
-            Helper.SetActionButtonImage(this, buttonAdd, "icon-file-add-solid{0}");
+            _SetAddButtonImage();
 
             // Params to bind Del key
             var ctx = new ActionCommand(_DoDelete);
@@ -43,10 +43,7 @@
             // Each call wraps the extensions in new row objects, replacing the previous rows.
             dataGrid.ItemsSource = _configApp.Config.Layers.ActiveLayer.Extensions.Select(e => new ExtensionsDataGridItem(_configApp, e, _icon)).ToList();
         }
-    }
 
-    public partial class ExtensionsPanelControl
-    {
         /// <summary>
         /// Grid row wrapper: edits go directly into the wrapped Extension and refresh the window
         /// title.
@@ -58,11 +55,7 @@
             public Extension Extension { get; private set; }
             public string Name
             {
-                get
-                {
-                    return Extension.Name;
-                }
-
+                get { return Extension.Name; }
                 set
                 {
                     // The check runs before normalizing: " ..txt " becomes "txt" and is stored as
@@ -70,43 +63,20 @@
                     // that trims to nothing throws and leaves Name unchanged.
                     if (Extension.Name != value)
                     {
-                        value = value.Trim().TrimStart('.');
-
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            throw new System.ArgumentException("The file extension cannot be empty");
-                        }
-
-                        Extension.Name = "." + value;
-                        _configApp.RefreshTitle();
+                        _Store(() => Extension.Name = _NormalizeName(value));
                     }
                 }
             }
+            // ProgId and MimeType are stored exactly as given, with no trimming or checks.
             public string ProgId
             {
-                get
-                {
-                    return Extension.ProgId;
-                }
-
-                set
-                {
-                    // ProgId and MimeType are stored exactly as given, with no trimming or checks.
-                    Extension.ProgId = value;
-                    _configApp.RefreshTitle();
-                }
+                get { return Extension.ProgId; }
+                set { _Store(() => Extension.ProgId = value); }
             }
             public string MimeType
             {
-                get
-                {
-                    return Extension.MimeType;
-                }
-                set
-                {
-                    Extension.MimeType = value;
-                    _configApp.RefreshTitle();
-                }
+                get { return Extension.MimeType; }
+                set { _Store(() => Extension.MimeType = value); }
             }
             public ImageSource IconSource { get; private set; }
 
@@ -116,6 +86,31 @@
 
                 this.Extension  = ext;
                 this.IconSource = icon;
+            }
+
+            /// <summary>
+            /// Runs a write into the wrapped Extension, then refreshes the window title. If the
+            /// write throws, the title is not refreshed.
+            /// </summary>
+            private void _Store(System.Action write)
+            {
+                write();
+                _configApp.RefreshTitle();
+            }
+
+            /// <summary>
+            /// Trims whitespace and leading dots, and returns the rest behind a single dot.
+            /// </summary>
+            private static string _NormalizeName(string value)
+            {
+                value = value.Trim().TrimStart('.');
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new System.ArgumentException("The file extension cannot be empty");
+                }
+
+                return "." + value;
             }
         }
 
@@ -129,12 +124,8 @@
             {
                 if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
                 {
-                    RefreshSettings();
-                    _configApp.RefreshTitle();
-
-                    // Selects the last row after the reload; with an empty grid this is -1,
-                    // meaning no selection.
-                    dataGrid.SelectedIndex = dataGrid.Items.Count - 1;
+                    // An index past the end always selects the last row.
+                    _ReloadAndSelect(int.MaxValue);
                 }
             }
         }
@@ -156,17 +147,21 @@
                 _configApp.Config.Layers.ActiveLayer.Extensions.Remove(item.Extension);
             }
 
+            _ReloadAndSelect(selectionIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after the extension list has changed, refreshes the window title and
+        /// selects the row at the given index, or the last row if the index is past the end.
+        /// </summary>
+        private void _ReloadAndSelect(int index)
+        {
             RefreshSettings();
             _configApp.RefreshTitle();
 
             // Clamps the index, e.g. deleting the last of three rows at index 2 moves selection to
-            // index 1; deleting every row gives -1.
-            if (selectionIndex >= dataGrid.Items.Count)
-            {
-                selectionIndex = (dataGrid.Items.Count - 1);
-            }
-
-            dataGrid.SelectedIndex = selectionIndex;
+            // index 1; with an empty grid this is -1, meaning no selection.
+            dataGrid.SelectedIndex = System.Math.Min(index, dataGrid.Items.Count - 1);
         }
 
         private void DataGrid_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
@@ -180,6 +175,14 @@
         /// </summary>
         private void ButtonAdd_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            _SetAddButtonImage();
+        }
+
+        /// <summary>
+        /// Used both for the initial image and after each change of the enabled state.
+        /// </summary>
+        private void _SetAddButtonImage()
+        {
             Helper.SetActionButtonImage(this, buttonAdd, "icon-file-add-solid{0}");
         }
 
